The runtime collectives always accumulate their running share (column 3) from the first class upward. Load collectives are usually read the other way round: the share of time spent at or above a class. Pages that want that view have to rebuild it from the per-class sums. Callers should be able to ask for the running share from the top class down, for both the X and the Y collective. Existing calls must keep their current results.

GetXcollect and GetYcollect reduce a runtime field to one sum per class of the chosen axis, summed over the other axis. Both hand these sums to Collective. Collective walks the classes from index 0 upward and fills column 3 of each row with Share(running, total), where running is the sum of all classes up to and including the current one. That gives a cumulative distribution from the lowest class. The other common reading of a load collective is the exceedance: how much of the time lay in this class or any class above it. The helper cannot produce that. A page wanting it would have to take column 0 and recompute the shares itself, using the same rounding to thousandths of a percent that Share applies.

The cleanest place for the option is Collective, because the running share is computed there and nowhere else. I give Collective a flag that decides which end the accumulation starts from. The loop keeps filling row i for class i. When the flag is set, it only visits the classes from the last index down, so running picks up the classes above first. Columns 0, 1, 2 and 4 do not depend on the visiting order, so they come out identical either way. I considered adding a sixth column with the reversed share. That would change the shape of the array, and a page iterating over the second dimension would then meet an unexpected column. A flag keeps the five-column layout documented in the summary.

GetXcollect and GetYcollect keep their one-parameter signatures, because many report pages call them. Each now forwards to a new overload taking the flag, with false as the value. Existing callers get exactly today's arrays. The new overloads carry the summation loops unchanged and pass the flag on to Collective.

Take X sums of 10, 30 and 60, for a total of 100. Today column 3 reads 10000, 40000 and 100000, meaning 10.00 %, 40.00 % and 100.00 % through GetIntToProzent. With the flag set, the same rows read 100000, 90000 and 60000. The top class then carries its own 60.00 % and the first class carries 100 %. Column 1 stays 10000, 30000 and 60000 in both cases. Column 2 stays about 16667, 50000 and 100000 in both cases.

Some edge cases need care. An empty axis (xNum or yNum of 0) gives a zero-length array either way, because the loop simply does not run. A total of 0 still yields 0 shares through Share. A test should pin down that the one-parameter calls match the explicit false overload element by element. It should also check, for a small field, that with the flag set column 3 of the last row equals column 1 of that row, and column 3 of the first row equals 100000 whenever the total is non-zero.

@@ -22,6 +22,16 @@
         /// </summary>
         public static long[,] GetXcollect(RuntimeDataField field)
         {
+            return GetXcollect(field, false);
+        }
+
+        /// <summary>
+        /// The collective over the X axis as GetXcollect(field). With fromTop set, column 3 runs from
+        /// the last class down, so it holds the share of this class and all classes above it (the
+        /// exceedance share of a load collective); the other columns are the same.
+        /// </summary>
+        public static long[,] GetXcollect(RuntimeDataField field, bool fromTop)
+        {
             long[] sums = new long[field.xNum];
             for (int x = 0; x < field.xNum; x++)
             {
@@ -30,11 +40,17 @@
                     sums[x] += ValueAt(field, x, y);
                 }
             }
-            return Collective(sums);
+            return Collective(sums, fromTop);
         }
 
         /// <summary>The collective over the Y axis, summed over X; columns as in GetXcollect.</summary>
         public static long[,] GetYcollect(RuntimeDataField field)
+        {
+            return GetYcollect(field, false);
+        }
+
+        /// <summary>The collective over the Y axis as GetYcollect(field); fromTop as in GetXcollect.</summary>
+        public static long[,] GetYcollect(RuntimeDataField field, bool fromTop)
         {
             long[] sums = new long[field.yNum];
             for (int y = 0; y < field.yNum; y++)
@@ -44,7 +60,7 @@
                     sums[y] += ValueAt(field, x, y);
                 }
             }
-            return Collective(sums);
+            return Collective(sums, fromTop);
         }
 
         /// <summary>A percentage as "12.35 %", clamped to 0 ... 100.</summary>
@@ -85,7 +101,7 @@
             return (x < values.GetLength(0) && y < values.GetLength(1)) ? values[x, y] : 0;
         }
 
-        private static long[,] Collective(long[] sums)
+        private static long[,] Collective(long[] sums, bool fromTop)
         {
             long total = 0, largest = 0, running = 0;
             foreach (long sum in sums)
@@ -94,8 +110,10 @@
                 largest = Math.Max(largest, sum);
             }
             long[,] result = new long[sums.Length, CollectiveColumns];
-            for (int i = 0; i < sums.Length; i++)
+            for (int n = 0; n < sums.Length; n++)
             {
+                // The running share accumulates from the first class, or from the last with fromTop.
+                int i = fromTop ? sums.Length - 1 - n : n;
                 running += sums[i];
                 result[i, 0] = sums[i];
                 result[i, 1] = Share(sums[i], total);
